The weapon storehouse list jumps back to its first weapon every time it is rebuilt, even when the weapon refresh message says the list should not return to the top. A player who has picked a weapon further down loses it and has to find it again.

When a refresh does not ask for the top, the weapon that was picked should stay picked, even if sorting has moved it. If it is no longer in the list, the pick should land on the weapon now nearest its old place. Refreshes that do go to the top should still pick the first weapon.

The rebuild ends by handing the new rows to the drag panel through SetData and then calling SetSelected(0, true). That 0 is a constant, so the outcome does not depend on what the player had picked. The refresh message carries a bool which reaches RefreshUI as bToTop, so a sender can already say that the list should not go back to its start, but the selection ignores that wish. The selection and the flag contradict each other whenever the flag is false.

The effect goes beyond a highlight. OnDragItemSelect passes the weapon of each select action to m_kWeaponDetail.SetData, so once row 0 is selected, the detail panel most likely shows the first weapon as well. Anything that acts on the weapon in that panel then probably acts on a weapon the player did not choose. That is why I want the pick itself to survive and not just the scroll position.

I need to know what was picked. The detail panel could perhaps be asked, but I prefer to remember the row data in OnDragItemSelect, right where a valid select action is accepted. It holds exactly the weapon that is sent to the detail panel, so the two agree. Remembering a row number alone would be simpler but wrong: the list is sorted, and a refresh may well follow a change that moves the weapon. The row data objects are created afresh for each rebuild, so they cannot be matched directly either; the comparison has to be on their mg, the weapon itself.

With five weapons A to E in rows 0 to 4 and C picked, a refresh with bToTop false selects row 0 today, so A. With the new lines FindSelectedRow walks the new rows, finds C and returns 2, so C stays picked. If the new order puts C in row 1, it returns 1 and C is still the pick. With bToTop true the result is 0 in every one of these cases, exactly as now.

The picked weapon can also be missing after the rebuild, because it has been used up or a filter hides it. For that I keep the rows of the last rebuild in m_kShownList and look up where the old pick stood. If C is gone and A, B, D and E remain, the old row 2 now holds D, so D is picked. If E was picked in row 4 and is gone, the four remaining rows clamp 4 to 3 and D is picked again. Landing next to the old place seems kinder than a jump to the start.

The remaining edges fall back to row 0. With nothing picked yet, or with an empty list, FindSelectedRow returns 0, the same argument SetSelected gets today. If the old pick is not among the last rows either, IndexOf gives -1 and the clamp turns that into 0. The empty list has to be caught before the clamp, since its upper bound would otherwise be -1.

Order matters inside the rebuild. I work out the row before m_kShownList is replaced and before SetData runs, because the drag panel might report a selection of its own while it takes new data, and that would overwrite the remembered pick. Two assumptions still have to be checked: that the weapon objects survive a refresh and are not recreated, and that SetSelected with a row other than 0 behaves well when that row is off screen. If the weapons are recreated, the fallback still keeps the old row, which is close but not exact.

A test should pin down the pick after a refresh with false in four situations: order unchanged, weapon moved, weapon removed from the middle, and weapon removed from the last row. It should also confirm that a refresh with true selects row 0 after a pick further down, and that a refresh with false before any pick does the same. The comments at the listener and at the selection need to say what the flag now decides.

@@ -42,6 +42,11 @@
 
     public SpringPanel m_kSpring;
 
+    // Rows given to the drag panel by the last rebuild, and the row data picked last. A rebuild
+    // that does not go back to the top uses both to find the row to select again.
+    private List<object> m_kShownList = new List<object>();
+    private UIMagicWeapon.UIMagicWeapnonData m_kSelectedData;
+
     void Awake()
     {
         UIEventListener.Get(m_kBtnSelect).onClick += OnShowSelectList;
@@ -51,7 +56,8 @@
         UIEventListener.Get(m_kBtnOperation).onClick += OnWeaponOperation;
 
         InitUI();
-        // The message's bool is passed to RefreshUI as bToTop.
+        // The message's bool is passed to RefreshUI as bToTop. False keeps the picked weapon
+        // selected; true goes back to the first one.
         MessageHelper.AddListener<bool>(MessageName.MN_Refresh_Weapon, RefreshUI);
     }
 
@@ -224,10 +230,14 @@
                 kList.Add(kData);
             }
 
+            // Going to the top selects the first weapon; otherwise the picked weapon is kept. The
+            // row is worked out before SetData, while the old rows and the old pick still match.
+            int nRow = bToTop ? 0 : FindSelectedRow(kList);
+            m_kShownList = kList;
+
             m_kUIDragPanel.m_kCloneItem = SYSMagicWeapon.GetUIWeapon();
             m_kUIDragPanel.SetData(kList);
-            // Row 0 is selected after each rebuild, so the selection returns to the first weapon.
-            m_kUIDragPanel.SetSelected(0, true);
+            m_kUIDragPanel.SetSelected(nRow, true);
         }
 
         // The spring panel's target y is reset to 0 and the spring is enabled, moving the list
@@ -239,6 +249,32 @@
         }
     }
 
+    // Returns the row in kList that should be selected to keep the player's pick, or 0 when
+    // nothing has been picked yet.
+    int FindSelectedRow(List<object> kList)
+    {
+        if (m_kSelectedData == null || kList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Row data is created anew on each rebuild, so the weapons are compared instead.
+        for (int i = 0; i < kList.Count; ++i)
+        {
+            UIMagicWeapon.UIMagicWeapnonData kData = kList[i] as UIMagicWeapon.UIMagicWeapnonData;
+
+            if (kData != null && kData.mg == m_kSelectedData.mg)
+            {
+                return i;
+            }
+        }
+
+        // The weapon is no longer listed, so the pick stays as near as possible to its old row.
+        int nOldRow = m_kShownList.IndexOf(m_kSelectedData);
+
+        return Mathf.Clamp(nOldRow, 0, kList.Count - 1);
+    }
+
     void OnDragItemSelect(object o)
     {
         object[] oArray = o as object[];
@@ -255,6 +291,7 @@
         // it showing the last weapon.
         if (action == SelectAction.Select && data != null)
         {
+            m_kSelectedData = data;
             m_kWeaponDetail.SetData(data.mg, false);
         }
     }
